The scheduler tests only cover the happy side of the queue. The job tests check that due, automatic schedules get their queued items done. Nothing checks the opposite case: an item queued under a schedule that is not yet due, or under one that is not automatic, should stay unposted and never reach the stand-in. The timing test also never shows that a schedule it just moved is left alone by a pass that follows right away. These cases should be covered so that a scheduler that posts too eagerly fails a test instead of going unnoticed.

The first test class checks two kinds of schedule that a pass must leave alone. One is a schedule whose next-update time lies an hour ahead. The other is saved with the fifth argument of SaveForAutoPost set to false, which that test names the not-automatic case. Both checks look only at next-update times. No queued item is involved, because that class has no stand-in server to post to. The job tests in the second class do queue items, but every schedule they create comes from the Schedule helper. That helper always passes true for the automatic flag and never sets a next-update time, so each schedule it makes is due at the next pass. As a result, every job test that queues items checks that something gets posted. None checks that an item under a schedule that is not due, or not automatic, stays where it is.

That gap matters for the kind of fault most likely to hurt users. A scheduler that ignored the next-update time, or ignored the automatic flag, would still pass every current job test, because the only schedules those tests create are ones it should act on anyway. The first class would probably catch a pass that rewrites the time of a not-due schedule. It would not catch a pass that leaves the time alone but still sends the board's queued pin to the worker.

I want two new job tests and one sharper timing check. For the not-automatic case the helper needs a way to pass false. I keep the existing Schedule(params Manager.TaskType[] types) exactly as callers use it and make it delegate to a new overload that takes the automatic flag first. Overload resolution is safe. A call such as Schedule(Manager.TaskType.Pin) cannot bind to the bool overload, since a TaskType is not a bool. The delegating call Schedule(true, types) binds to the bool overload in its normal form, because true is not a TaskType. I considered adding a second helper that hard-codes false, but one overload with the flag reads more plainly and keeps the 5 to 10 minute gap in a single place.

Both new tests queue a plain Pin item whose id is also its title. The SecondPinOfTheDay test already writes that item out in full inside its loop. I add a small QueuePin helper next to Schedule and use it in the two new tests. I leave the existing tests' inline SavePins calls alone, since changing them is not part of this work.

The not-due test schedules Pin and then moves its next-update time an hour ahead with ChangeBoardNextUpdateDate, the same call the first class uses for its later board. It queues item "a" and runs one pass. Today's helper would leave that schedule due, so the pass would post "a" and the stub would hold seven pins. With the time set to now plus one hour and a gap of 5 to 10 minutes, the schedule is not due. The expected result is that the count of posted pins rows reads "0" and the stub still holds the six pins it starts with, the same baseline the SecondPinOfTheDay comment relies on.

The not-automatic test calls Schedule(false, Manager.TaskType.Pin). It reads the board's next-update time before the pass, queues "a", and runs a pass. It then checks three things: no posted pins row, six stub pins, and the next-update time unchanged. The last check ties the job class back to what the first class already asserts for its manual board. The time comparison is exact because both values are database reads, the same reasoning the first test's comment gives.

The timing test, DueScheduleMovesIntoItsGapWindow, shows that one pass moves a fresh RePin schedule to between 30 and 60 minutes after the pass. It says nothing about what a second pass does. I add a second Pass straight after the range check and assert that the stored next-update time is still the value just read. The window's lower bound is at least 30 minutes ahead, so the second pass must find the schedule not due. A pass that pushed the time forward on every run, whether due or not, would then fail here instead of slipping through. I keep the existing range assertion untouched and place the new check after it, so no check is loosened.

One edge case is the item's own Schedule field. The PassPostsAScheduledPinOnlyOnceItsTimeHasCome test shows that an item with a future Schedule time is held back even when its board's schedule is due. My new tests set no item Schedule and mark the item IsQueued, just as the SecondPinOfTheDay test does for its items. If they fail, the reason can only be the board schedule, not the item's own time. The free-use limit from that test is not a concern either: each new test posts nothing, so it cannot reach any daily cap.

I also bring the SupervisorJobTests summary up to date. It currently says only that each due schedule's item goes to its worker, and it should mention that items under schedules that are not due or not automatic stay queued. The helper's doc comment moves onto the overload that takes the flag, and the params overload gets a short summary saying it makes automatic schedules. No other file calls these private helpers, so the overload changes nothing outside the class.

Taken together, the job tests now cover both directions. A pass does the items of due, automatic schedules, and it leaves the items of other schedules on the queue with their times intact. A scheduler that posts too eagerly now fails at least one of these tests.

@@ -81,24 +81,46 @@
             // minutes to 60 minutes after the pass returns. The upper bound uses the time after
             // the pass so that the pass's own run time fits inside the window.
             Assert.InRange(next, before.AddMinutes(30), DateTime.Now.AddMinutes(60));
+
+            // The new time lies at least 30 minutes ahead, so a second pass right away finds the
+            // schedule not due and leaves the time exactly as the first pass set it.
+            new Supervisor().Pass();
+            Assert.Equal(next, Manager.GetNextUpdateOn(board.ID).NextUpdateOn);
         }
     }
 
     /// <summary>
     /// Passes of the scheduler with queued items and the Pinterest stand-in running: each due
-    /// schedule's item goes to its worker, which does it on the stand-in and saves its row.
+    /// schedule's item goes to its worker, which does it on the stand-in and saves its row. Items
+    /// of schedules that are not due or not automatic stay queued and never reach the stand-in.
     /// </summary>
     public class SupervisorJobTests : StandInDatabase
     {
         /// <summary>
-        /// Gives the shared board one automatic schedule per given type, each with a 5 to 10 minute
-        /// gap. No next-update time is set, so, as the due-schedule test shows for a fresh
-        /// schedule, each one is due at the next pass.
+        /// Gives the shared board one automatic schedule per given type.
         /// </summary>
         private void Schedule(params Manager.TaskType[] types)
         {
+            Schedule(true, types);
+        }
+
+        /// <summary>
+        /// Gives the shared board one schedule per given type, each with a 5 to 10 minute gap,
+        /// automatic or not as asked. No next-update time is set, so, as the due-schedule test
+        /// shows for a fresh schedule, each one is due at the next pass.
+        /// </summary>
+        private void Schedule(bool isAutomatic, params Manager.TaskType[] types)
+        {
             foreach (Manager.TaskType type in types)
-                Manager.SaveForAutoPost(BoardId, AccountId, 5, 10, true, false, "", "", "", 0, type);
+                Manager.SaveForAutoPost(BoardId, AccountId, 5, 10, isAutomatic, false, "", "", "", 0, type);
+        }
+
+        /// <summary>
+        /// Queues a new Pin item on the shared board whose id is also its title.
+        /// </summary>
+        private void QueuePin(string id)
+        {
+            Manager.SavePins(new SearchPinsInfo { BoardID = BoardId, AccountID = AccountId, PinId = id, BoardName = "alice/soups", Title = id, Description = "", ImageUrl = "https://example.com/" + id + ".jpg", IsQueued = true }, true, Manager.TaskType.Pin, true);
         }
 
         /// <summary>
@@ -179,6 +201,21 @@
         }
 
         [Fact]
+        public void PassLeavesTheItemOfAScheduleNotYetDueQueued()
+        {
+            // The Pin schedule is moved an hour ahead, so it is not due at the pass.
+            Schedule(Manager.TaskType.Pin);
+            Manager.ChangeBoardNextUpdateDate(BoardId, DateTime.Now.AddHours(1), Manager.TaskType.Pin);
+            QueuePin("a");
+
+            new Supervisor().Pass();
+
+            // No pins row is posted and the stub still holds only the six pins it starts with.
+            Assert.Equal("0", Row("COUNT(*) FROM pins WHERE posted=1"));
+            Assert.Equal(6, Stub.Pins.Count);
+        }
+
+        [Fact]
         public void PassPostsAScheduledPinOnlyOnceItsTimeHasCome()
         {
             Schedule(Manager.TaskType.Pin);
@@ -191,6 +228,22 @@
 
             Assert.Equal("now", Row("pinid FROM pins WHERE posted=1"));
             Assert.Equal("Due", Stub.Pins.Last().Title);
+        }
+
+        [Fact]
+        public void PassLeavesTheItemOfANotAutomaticScheduleQueued()
+        {
+            // A fresh schedule is due, but this one is not automatic. Its next-update time is read
+            // before the pass so the test can show the pass left it as it was.
+            Schedule(false, Manager.TaskType.Pin);
+            DateTime next = Manager.GetNextUpdateOn(BoardId).NextUpdateOn;
+            QueuePin("a");
+
+            new Supervisor().Pass();
+
+            Assert.Equal("0", Row("COUNT(*) FROM pins WHERE posted=1"));
+            Assert.Equal(6, Stub.Pins.Count);
+            Assert.Equal(next, Manager.GetNextUpdateOn(BoardId).NextUpdateOn);
         }
 
         /// <summary>
